The complete-panel buttons are checked only from level 1, and level 20 only checks which buttons show. A mistake in how Next works out the following level, or in which key a later level's score is saved under, would go unnoticed. I want checks that Next moves one level on from other levels, that each level's score lands under its own key, and that Replay on level 20 reloads level 20.

LevelCompleteButtonsGoToTheNextLevelReplayOrHome always starts from level 1, so the only Next result it pins down is dub_lvl1 leading to dub_lvl2. Code that always loads dub_lvl2, or that adds the wrong offset, passes just the same. The score key has the same weakness. ParkingCompletesTheLevelWithTimeCoinsStarsAndTheNextLevel shows that level 1 keeps its score under bus1dub_lvl0score, so the key is one below the level number. Nothing checks that this holds for any other level. NextButtonIsHiddenOnLevelTwenty goes as far as level 20 but only asserts that BtnNext is hidden and BtnReplay is shown. It never presses Replay and never looks at what was saved.

I want a theory over a few levels rather than more Facts, because the expected scene and key follow from the level number. Each row saves the unlock at the level it plays, which is how NextButtonIsHiddenOnLevelTwenty opens level 20. It then walks the menu to that level, parks with the shared Park string, and presses BtnNext. The rows use levels 1, 2 and 4. All of them probably sit on the first board, since only level 20 needs BoardRight. That keeps the menu path the same as Level apart from the level button. Each row asserts three things: the loaded scene is dub_lvl(level+1), the clean 10000 is stored under bus1dub_lvl(level−1)score, and the unlock becomes level+1. That last rule follows from level 1 raising it to 2 and from the rule that a higher saved unlock is never lowered.

For example, the row (2, "dub_lvl3") saves unlock 2, plays level 2 and presses Next. It expects dub_lvl3 loaded, 10000 in bus1dub_lvl1score and unlock 3. The row (1, "dub_lvl2") repeats what the existing Fact already checks, but with the key and unlock also asserted. It serves as a baseline, so a wrong formula shows up as a pattern across the rows and not as one odd case.

For level 20, I extend the existing Fact rather than writing a new one, since it already reaches the complete panel on the last level. After the visibility asserts, it checks that 10000 is stored under bus1dub_lvl19score. Then it presses BtnReplay with game.More, so the panel is still open, and expects dub_lvl20. This matters because Next is hidden there. If Replay were wired to the same index arithmetic, it could still load the wrong scene. I leave the unlock after level 20 unchecked, because nothing in the file says whether it stops at 20 or rises to 21.

Nothing existing is loosened. The level-1 Fact keeps its Engine.loads count. The level-20 Fact keeps its BtnNext and BtnReplay visibility checks, and the Park comment stays true because Park is used unchanged. The test name for level 20 no longer covers everything it checks, so I rename it to mention Replay. Test names are only used by the runner, so the rename is safe.

@@ -122,14 +122,34 @@
         Assert.Equal("menu", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void NextButtonIsHiddenOnLevelTwenty()
+    [Theory]
+    [InlineData(1, "dub_lvl2")]
+    [InlineData(2, "dub_lvl3")]
+    [InlineData(4, "dub_lvl5")]
+    public void NextButtonLeadsOnFromTheLevelJustCompleted(int level, string next)
+    {
+        // The unlock is saved at the level played, so its button is open on the first board.
+        game.Saved((gameprefs.bus1UnlockedLevelMode0, level));
+        game.Run($"press Play\npress Select\npress Level{level}\npress LvlStart\n" + Park + "press BtnNext");
+        Assert.Equal(next, Application.loadedLevelName);
+        // As level 1 keeps lvl0score, level n keeps its score under the key for n - 1, and the
+        // level after it is unlocked.
+        Assert.Equal(10000, PlayerPrefs.GetInt($"bus1dub_lvl{level - 1}score"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt(gameprefs.bus1UnlockedLevelMode0));
+    }
+
+    [Fact]
+    public void NextButtonIsHiddenOnLevelTwentyAndReplayReloadsIt()
     {
         // Level 20 is unlocked. It sits on the second board, which BoardRight brings into view.
         game.Saved((gameprefs.bus1UnlockedLevelMode0, 20));
         game.Run("press Play\npress Select\npress BoardRight\npress Level20\npress LvlStart\n" + Park);
         Assert.False(Shown("BtnNext"));
         Assert.True(Shown("BtnReplay"));
+        // The last level keeps its score under lvl19score, and Replay loads level 20 again.
+        Assert.Equal(10000, PlayerPrefs.GetInt("bus1dub_lvl19score"));
+        game.More("press BtnReplay");
+        Assert.Equal("dub_lvl20", Application.loadedLevelName);
     }
 
     [Fact]
